The loyalty redemption form is always opened without saying which window it belongs to, so it attaches to whatever window is active at that moment, or to none. On a till with several windows it can end up tied to the wrong one or behind the sale screen. Whoever creates the payment dialog should be able to name the owning window; when none is named, or it is no longer open, behaviour stays as today.

OnShows builds a SuperCardPayment form and calls ShowDialog with no argument. In that form Windows Forms picks the owner itself: it takes the active window of the calling thread, and if there is none the dialog opens unowned. The modal loop still works, but ownership is what keeps a dialog above a particular window. With a second window active, the redemption form belongs to that one; with nothing active, another window can cover it while the till waits for an answer. Nothing in this class lets the creator say which window is meant.

I want an optional owner that is set on the object and read when OnShows runs. A tenth constructor argument is the obvious alternative, since everything else arrives that way, but the nine existing values describe the redemption itself, whereas the owner only concerns how the form is displayed. SuperCardPaymentFactory passes exactly those nine arguments and returns the new object directly, so a settable property keeps that line compiling and lets it supply an owner through an initializer later. Adding a parameter to OnShows would probably drag the ISuperCardPayment contract in as well, which is more than this needs. The consequence is that code holding only the interface cannot set the owner; the creator has to.

Because the property is set before the form opens, the window may have gone away in between. Passing a disposed form to ShowDialog would fail when its handle is requested, and a hidden owner gives the dialog nothing useful to sit above. So for a Windows Forms control I resolve the top-level window it sits on, and if that is missing, disposed or not visible I fall back to null. ShowDialog(null) behaves the same as the call without an argument, so the fallback is precisely the present behaviour. An owner that is not a control, such as a bare handle wrapper, has no such state to inspect and goes through unchanged.

Two cases make the difference concrete. With no owner set, as the factory does now, the present call lets Windows Forms take the active window, and the new call passes null and gets the same. With the owner set to a panel on the visible sale form while a different window is active, the present code has no way to honour that and attaches to the active window; the new code passes the sale form. If that sale form has been disposed by then, null is passed and the redemption form still opens.

A test should pin the choice of owner for an unset value, a visible form, a child control on it, a hidden form and a disposed one. It should also check that the DialogResult and DraftLoyaltyPayment still come from the form after it closes, since reading them is not affected by who owns it.

@@ -43,7 +43,8 @@
         public DialogResult OnShows()
         {
             var superCardPayment = new SuperCardPayment(host, total, loyaltyInfoResponce, loyaltyCardValidator, totalRedemptionAllowed, draft, redemptionBorderBottom, redeemBonusAmount, bonusRedemptionText);
-            superCardPayment.ShowDialog();
+            // A null owner leaves the choice to Windows Forms, which takes the active window.
+            superCardPayment.ShowDialog(GetUsableOwner());
             // Read only after ShowDialog returns, so it holds what the form ended with; every call
             // of OnShows builds a new form and replaces the previous value.
             this.draftLoyaltyPayment = superCardPayment.DraftLoyaltyPayment;
@@ -58,5 +59,31 @@
         {
             get { return draftLoyaltyPayment; }
         }
+
+        /// <summary>
+        /// Window the payment form belongs to while it is open. Optional, and read on every call
+        /// of OnShows; when it is not set, the form belongs to the window active at that moment.
+        /// </summary>
+        internal IWin32Window Owner { get; set; }
+
+        // Returns the window to own the form, or null if none is set or it is no longer open.
+        private IWin32Window GetUsableOwner()
+        {
+            var ownerControl = Owner as Control;
+            if (ownerControl == null)
+            {
+                // Not set, or a plain window handle whose state is not known here.
+                return Owner;
+            }
+
+            // A control inside a form stands for the form it sits on.
+            var ownerWindow = ownerControl.TopLevelControl;
+            if (ownerWindow == null || ownerWindow.IsDisposed || !ownerWindow.Visible)
+            {
+                return null;
+            }
+
+            return ownerWindow;
+        }
     }
 }
